Blocks can be left at the wrong size. If a block is released soon after being picked, the tween that shrinks it back to normal size runs alongside the pick tween that is still going, and either one can finish last. A block that is reset for respawning can also be resized by a tween still running from before. Each new scale request and each reset should override any earlier scale animation.

`ScaleBlockChild` starts a fresh `DOScale` tween on every element's transform and keeps no reference to it. `ResetToDefault` writes `localScale = Vector3.one` straight onto each element. DOTween does not cancel a running tween when a new one targets the same property, so both keep updating the same `localScale` every frame. Whichever tween is updated later in a frame wins that frame, and the one that ends last sets the final value. The comment in `ResetToDefault` says picking scales the elements, and the controller shrinks a returned block with `ScaleBlockChild(Vector3.one, 0.1f)`. A quick release therefore starts a 0.1 s tween toward one while the pick tween may still be heading for its larger target.

Here is a concrete case with example values. A pick tween of 0.3 s toward some scale s starts at t = 0, and the block is released at t = 0.05. The return tween finishes at t = 0.15, but the pick tween keeps running until t = 0.3 and leaves the elements at s while the block sits on the dock. The same thing happens to a block that `SpawnManager` resets: `ResetToDefault` sets the scale to one, but any scale tween still active rewrites it on the next frame. Once fixed, a `ScaleBlockChild` call stops the earlier scale tweens where they stand. The new 0.1 s tween then runs from the current scale to one, and the block ends at one. After `ResetToDefault`, nothing animates the scale any more, so it stays at one.

The block itself should own this, because it starts the tweens. I am keeping the tweens returned by `DOScale` in a private list. A small helper kills the ones that are still active and clears the list. `ScaleBlockChild` calls the helper before it starts new tweens, and `ResetToDefault` calls it before it writes the scale. The obvious shortcut is `transform.DOKill()` on each element, but that kills every tween aimed at the element's transform. `DropBlockElement` or other code probably tweens the same transforms for movement, and cutting those off would cause a different bug. Killing only the tweens this class started avoids that.

For edge cases, `Kill()` runs with its default of not completing, so an interrupted tween stays at its current value instead of jumping to its target. The new tween starts from that value and the motion stays smooth. `IsActive()` skips tweens that have already finished. This is safe as long as tween recycling stays off, which is DOTween's default and probably the setting here. If recycling were on, a finished reference could be reused by another tween and killed by mistake. An empty list does nothing, so the first pick behaves exactly as before. The signatures of `ScaleBlockChild` and `ResetToDefault` are unchanged, so callers need no change.

A test should call `ScaleBlockChild` with a long duration toward one target and then immediately with a short duration toward `Vector3.one`. After both durations have passed, every element's `localScale` should be one. A second test should start a scale tween, call `ResetToDefault`, advance time, and check that the scale is still one. I am also extending the comment in `ResetToDefault` to say why the tweens are stopped first.

@@ -32,6 +32,10 @@
     public List<Vector2> currentTruePos = new List<Vector2>();
     private bool isRightPos;
     public bool IsRightPos { get { return isRightPos; } }
+    /// <summary>
+    /// Scale tweens started by ScaleBlockChild that may still be running
+    /// </summary>
+    private List<Tween> scaleTweens = new List<Tween>();
     #endregion
 
     #region UNITY CALLBACK
@@ -100,10 +104,29 @@
 
     public void ScaleBlockChild(Vector3 _scale, float _time)
     {
-        foreach (BlockElement _element in GetBlockElements())
-        {
-            _element.transform.DOScale(_scale, _time);
-        }
+        // A tween left from an earlier call (picking, then a quick release) keeps writing its own
+        // target and can outlast this one, so it is stopped where it stands before the new one
+        // starts from the current scale.
+        KillScaleTweens();
+        foreach (BlockElement _element in GetBlockElements())
+        {
+            scaleTweens.Add(_element.transform.DOScale(_scale, _time));
+        }
+    }
+
+    /// <summary>
+    /// Stop the scale tweens this block started, leaving other tweens on the elements alone
+    /// </summary>
+    private void KillScaleTweens()
+    {
+        foreach (Tween _tween in scaleTweens)
+        {
+            if (_tween.IsActive())
+            {
+                _tween.Kill();
+            }
+        }
+        scaleTweens.Clear();
     }
 
     public void ReduceBlockOpacity(float _alpha)
@@ -131,11 +154,12 @@
 
     public void ResetToDefault()
     {
+        KillScaleTweens();
         foreach (BlockElement _element in GetBlockElements())
         {
             _element.ResetBLockElement();
             // Picking scales the elements, so the scale is put back here before they are laid out
-            // again.
+            // again; the scale tweens are stopped first so none of them writes over it afterwards.
             _element.transform.localScale = Vector3.one;
         }
         UpdateElementsPos();
